The simplified supply request report by career calculates totals that it never prints. The overall TOTAL row at the bottom of the cross-tab is always hidden, and so are the drawn-quantity (SORT) total columns per career and for the whole report. Only the reprogrammed totals can be read, and anyone who needs the rest has to add it up by hand. Code that creates the report should be able to ask for the TOTAL row and for the SORT total columns, each independently. The totals should line up with the figures they summarise. Reports that ask for neither must print exactly as today.

The cross-tab already has a place for every total, but part of it is permanently switched off. The comment on `xrCrossTab1` says so directly: the column definitions at indices 3 and 5 are hidden, the row at index 4 carrying "TOTAL" is hidden too, and cells placed there do not print. The cross-tab is a private field and the class offers nothing to change that, so a caller who wants those figures has no reasonable way to get them.

The need is therefore a way to opt in, not a new calculation. The cells for the hidden row and columns exist, with their own row and column indices; `xrCrossTabCell27`, for instance, sits at `RowIndex = 4`. All that is missing is control over visibility. I add two boolean properties, `MostrarFilaTotal` for the row and `MostrarTotalesSorteado` for the pair of columns. They are separate because they answer different questions: the row sums down across supplies, while the columns sum across commission types and careers. The columns also make an already wide table wider, so someone who only wants the bottom row should not have to pay for that.

Each property reads and writes the `Visible` flag on the cross-tab's own definition, with no backing field. A copy of the flag would have to be applied later, perhaps from the data source handler, and could then disagree with the layout. Going straight to the definition leaves one source of truth, and because the layout starts with these definitions hidden, both properties start as false without any extra initialisation. The cost is reliance on the positions 4, 3 and 5, which is why the comment on the field now warns that the two properties use those indices.

The two SORT total columns move together. Showing the per-career total without the overall one, or the reverse, would leave one total heading with both figures and the other with only one, which is the sort of lopsided table I want to avoid. The getter can read index 3 alone, since the setter always gives both columns the same value and nothing else in the class should be touching them once the report is built.

Take one career with two commission types and one supply, with `TotalSorteado` of 12 and 8 and `TotalReprogramado` of 3 and 1. Assuming the cross-tab sums its data fields, which is its usual behaviour, today the reprogrammed total of 4 prints while the drawn total of 20 falls in a hidden column. With `MostrarTotalesSorteado` set to true, 20 prints beside the 4, both for the career and in the overall total. If a second supply adds 5 drawn units to the first commission type, `MostrarFilaTotal` makes the bottom row show 17 under that column, where today nothing appears.

Alignment needs attention as soon as these cells become visible. The SORT figures in the ordinary columns are left-aligned, while the total style most likely aligns to the right, so a drawn total would sit at the opposite edge from the values above it. I set `MiddleLeft` on the seven SORT cells that lie in the hidden row or columns. I keep those assignments together after the last cell's setup, because they exist for one reason and are easier to maintain as a group. While the definitions stay hidden those cells do not print, so the default output is unaffected.

Timing is the main thing a caller has to know. The properties have to be set before the document is generated, like the report's `DataSource`; changing them afterwards needs a new generation. They also depend on the constructor having run `InitializeComponent`, because the definitions do not exist earlier, but no outside code can reach a property before that. The extra width is probably absorbed by the page splitting already configured for the report, though a run with many careers is worth looking at.

A test should pin down that a new report returns false from both properties and that setting one does not alter the other. It should also generate the report with the small data set above and check that 20 is absent by default and present with the columns on, and that the "TOTAL" row appears only when requested. Checking that indices 3 and 5 always agree after each assignment would protect the getter's shortcut.

@@ -4,7 +4,8 @@
  * TotalSorteado and a TotalReprogramado value. The report header holds a picture box and a title
  * label. The cross-tab sits in GroupHeader1, and the Detail band has zero height. Rows come from
  * whatever the caller assigns to the report's DataSource, which the DataSourceDemanded handler
- * hands to the cross-tab.
+ * hands to the cross-tab. The TOTAL row and the SORT total columns are hidden unless the caller
+ * turns them on with MostrarFilaTotal and MostrarTotalesSorteado.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -25,6 +26,35 @@
 		/// </summary>
 		public XtraRepPedidoInsumoSimplificadoXCarrera() {
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows the bottom "TOTAL" row, which adds up every INSDescripcion row. It is false by
+		/// default. Set it before the document is generated.
+		/// </summary>
+		public bool MostrarFilaTotal {
+			get {
+				return this.xrCrossTab1.RowDefinitions[4].Visible;
+			}
+			set {
+				this.xrCrossTab1.RowDefinitions[4].Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows the TotalSorteado totals, both per CP_Carrera and for the whole report, next to
+		/// the TotalReprogramado ones. It is false by default. Set it before the document is
+		/// generated.
+		/// </summary>
+		public bool MostrarTotalesSorteado {
+			get {
+				//Both columns always change together, so one of them is enough
+				return this.xrCrossTab1.ColumnDefinitions[3].Visible;
+			}
+			set {
+				this.xrCrossTab1.ColumnDefinitions[3].Visible = value;
+				this.xrCrossTab1.ColumnDefinitions[5].Visible = value;
+			}
 		}
 
 		//Creación del reporte
@@ -359,6 +389,14 @@
 			this.xrCrossTabCell27.Font = new DXFont("Arial", 7F, DXFontStyle.Bold);
 			this.xrCrossTabCell27.Name = "xrCrossTabCell27";
 			this.xrCrossTabCell27.RowIndex = 4;
+			//SORT cells of the optional totals, aligned like the SORT values they add up
+			this.xrCrossTabCell4.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			this.xrCrossTabCell6.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			this.xrCrossTabCell14.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			this.xrCrossTabCell16.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			this.xrCrossTabCell22.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			this.xrCrossTabCell24.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			this.xrCrossTabCell26.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
 			this.TopMargin.Dpi = 96F;
 			this.TopMargin.HeightF = 50F;
 			this.TopMargin.Name = "TopMargin";
@@ -436,8 +474,10 @@
 		private DevExpress.XtraReports.UI.XRLabel xrLabel2;
 		private DevExpress.XtraReports.UI.DetailBand Detail;
 		/// <summary>
-		/// The column definitions at indices 3 and 5 are hidden, and so is the row at index 4 that
-		/// carries "TOTAL". Cells placed there do not print.
+		/// The column definitions at indices 3 and 5 are hidden by default, and so is the row at
+		/// index 4 that carries "TOTAL". Cells placed there print only when MostrarTotalesSorteado
+		/// or MostrarFilaTotal shows them. Both properties use these indices, so they must follow
+		/// any reordering of the definitions.
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRCrossTab xrCrossTab1;
 		private DevExpress.XtraReports.UI.CrossTab.XRCrossTabCell xrCrossTabCell1;
